The staff idle rules state the same thresholds twice. The timestamp form of the warning check repeats the comparison already in the TimeSpan form. The closing check exists only in timestamp form, so a caller holding the combined time left (own timer folded with the venue's staff absence) cannot ask whether the page should close without comparing against zero itself. The doc comments also blur which overloads cover the page's own timer and which take an already computed time.

Each rule should be defined once, with the timestamp forms as thin wrappers. Results must stay exactly as they are today.

There are two families of members in `StaffIdleRules`. One takes a last activity time and the current time, and works only from the page's own 45 second timer through `Remaining`. The other takes a `TimeSpan` that the caller already holds, normally the one `Left` returns after folding in `StaffAwayRules`. For the warning, the timestamp `Warns` computes `Remaining` into a local and then writes out `left > TimeSpan.Zero && left <= CountdownFor`. That is character for character the body of `Warns(TimeSpan)` further down. `Text` already avoids this duplication, because its timestamp form just hands `Remaining(...)` to `Text(TimeSpan)`. `Closes` is the odd one out. Its rule, "nothing left", sits inside the timestamp form as `Remaining(...) == TimeSpan.Zero`, and there is no `TimeSpan` form at all.

The cost is drift. If the countdown window or the closing condition ever changes, someone has to remember that the warning rule lives in two places. Any code working from the combined time also has to invent its own zero comparison. The window code already uses `StaffIdleRules.Left`, `Warns(left)` and `Text(left)` for the countdown display, and it still calls the timestamp `Closes` for the actual close. I am not changing that caller here, because this is meant to be a pure restructuring. Still, the missing overload is the reason that call site cannot be written symmetrically.

The cleanest shape is the one `Text` already follows. The `TimeSpan` overloads hold the rules, and each timestamp overload becomes a one-line expression body: compute `Remaining` and delegate. So I add `Closes(TimeSpan left)`, make `Closes(DateTime, DateTime)` and `Warns(DateTime, DateTime)` delegate, and leave `Text(DateTime, DateTime)` alone apart from its comment. I considered the opposite direction, where the timestamp forms keep the logic and the TimeSpan forms build fake timestamps to call them. That would be backwards and would need a made-up "now". Turning `Left` into the single entry point and dropping the timestamp forms would break callers that use them today, so I rule that out too.

The new `Closes(TimeSpan)` needs care with the comparison. The current check is `== TimeSpan.Zero`, which is safe only because `Remaining` clamps at zero. A `TimeSpan` handed in from outside carries no such promise. `Left` returns `own` or the venue value, and whether `StaffAwayRules.Remaining` clamps still has to be checked. So I write `left <= TimeSpan.Zero`. When the timestamp form delegates, `Remaining` is never negative, so `<=` and `==` agree on every input it can produce and `Closes(DateTime, DateTime)` returns exactly what it does now. `Warns(TimeSpan)` already rejects zero and negatives through `left > TimeSpan.Zero`, so delegating to it changes nothing either.

Worked through with values, take a last activity of 12:00:00. At 12:00:38, `Remaining` is 7 seconds. Today `Warns` gives true because 7s is above zero and at most 10s, `Closes` gives false because 7s is not zero, and `Text` gives "Closes in 0:07". After the restructuring, `Warns(7s)` is true, `Closes(7s)` is false, and the text is unchanged. At 12:00:50 the raw difference is 50 seconds, so `Remaining` clamps to zero. Today that gives `Closes` true and `Warns` false. Afterwards it is `Closes(0)` true and `Warns(0)` false. The combined case is new: with the own timer at 20s and the venue at zero, `Left` returns zero and `Closes(TimeSpan.Zero)` is true. No caller had a way to ask that before, so nothing existing shifts.

I leave `Text(TimeSpan)` behaving as it is, including what it prints for a negative span. Clamping there would change output, and that belongs in a separate decision. I only give it and `Warns(TimeSpan)` doc comments, since right now they are the two public members with none.

The comments have to say which family is which, because that distinction is the whole point. The timestamp `Closes`, `Warns` and `Text` describe the page's own timer. The `TimeSpan` form of `Closes` says it accepts either `Remaining` or `Left`, and the summary on `Left` points callers toward the `TimeSpan` forms. The rounding remark moves to `Text(TimeSpan)`, where the rounding actually happens. The timestamp form keeps inheriting that behaviour through delegation.

Nothing else needs to move. `CloseAfter` and `CountdownFor` stay public and unchanged, because the window code reads both to compute and compare seconds. All existing signatures keep their names and parameter lists, and the only new member is an additional overload, which cannot make any present call ambiguous. The two record types at the bottom of the file have nothing to do with this.

A test should pin the equivalence for both overload families. At elapsed times of 0s, 34.9s, 35s, 44.5s, 45s and 60s, the timestamp `Closes` and `Warns` should match their `TimeSpan` counterparts fed `Remaining` at the same instant. The 35s point checks the inclusive upper bound of the warning, where 10s left still warns. The 45s point checks the handover from warning to closing. `Closes(TimeSpan)` should also be checked directly with a negative span and return true.

@@ -22,27 +22,23 @@
     }
 
     /// <summary>
-    /// True once nothing is left and the page should close.
+    /// True once nothing is left on the page's own timer and the page should close.
     /// </summary>
-    public static bool Closes(DateTime lastActivityUtc, DateTime nowUtc)
-    {
-        return Remaining(lastActivityUtc, nowUtc) == TimeSpan.Zero;
-    }
+    public static bool Closes(DateTime lastActivityUtc, DateTime nowUtc) =>
+        Closes(Remaining(lastActivityUtc, nowUtc));
 
-    /// <summary>True while the window is about to close and the page should say so.</summary>
-    public static bool Warns(DateTime lastActivityUtc, DateTime nowUtc)
-    {
-        var left = Remaining(lastActivityUtc, nowUtc);
-        return left > TimeSpan.Zero && left <= CountdownFor;
-    }
+    /// <summary>True while the page's own timer is about to close it and the page should say so.</summary>
+    public static bool Warns(DateTime lastActivityUtc, DateTime nowUtc) =>
+        Warns(Remaining(lastActivityUtc, nowUtc));
 
-    /// <summary>The "Closes in m:ss" line, rounded up rather than truncated.</summary>
+    /// <summary>The "Closes in m:ss" line for the page's own timer alone.</summary>
     public static string Text(DateTime lastActivityUtc, DateTime nowUtc) =>
         Text(Remaining(lastActivityUtc, nowUtc));
 
     /// <summary>
     /// What is left once the venue's shared staff absence (<see cref="StaffAwayRules"/>) is
-    /// folded in: whichever of the two ends sooner.
+    /// folded in: whichever of the two ends sooner. Pass the result to the <see cref="TimeSpan"/>
+    /// forms of <c>Closes</c>, <c>Warns</c> and <c>Text</c>.
     /// </summary>
     public static TimeSpan Left(DateTime lastActivityUtc, DateTime? awaySinceUtc, DateTime nowUtc)
     {
@@ -51,8 +47,19 @@
         return venue is { } left && left < own ? left : own;
     }
 
+    /// <summary>
+    /// True once <paramref name="left"/> has run out and the page should close. Takes either the
+    /// page's own <see cref="Remaining"/> or the combined <see cref="Left"/>.
+    /// </summary>
+    public static bool Closes(TimeSpan left) => left <= TimeSpan.Zero;
+
+    /// <summary>
+    /// True while some of <paramref name="left"/> remains but no more than <see cref="CountdownFor"/>,
+    /// so the page should say it is about to close.
+    /// </summary>
     public static bool Warns(TimeSpan left) => left > TimeSpan.Zero && left <= CountdownFor;
 
+    /// <summary>The "Closes in m:ss" line for <paramref name="left"/>, rounded up rather than truncated.</summary>
     public static string Text(TimeSpan left)
     {
         var seconds = (int)Math.Ceiling(left.TotalSeconds);
